The order's subtotal, tax-inclusive subtotal, final amount and status all change after an order has been bound to a view, for example when it is loaded from the database or recalculated. None of these changes reach the screen, because only the line collection and the two discount arrays report changes. Totals and the status shown next to an order therefore stay stale until the view is rebuilt. The subtotals, the final amount and the status should report their changes the same way the line collection does. Assigning an unchanged value should stay quiet, and the header comment should describe the new behaviour.

Today the class implements INotifyPropertyChanged, but only three members use it. SiparisSatirlari, Iskonto and IskontoYuzdeleri have backing fields and setters that call OnPropertyChanged. AraToplam, AraToplamVergili, Meblag and Durum are plain auto-properties, so assigning them never raises PropertyChanged. A view bound to an order's totals or status reads them once and never again. That is the gap: these are the values a user watches change while an order is edited or reloaded.

The order is probably loaded the way the database helper does it elsewhere in the program. It builds a new Siparis and then assigns fields one by one, including Durum from the row. If a view already holds that instance, or later totals are recomputed on a bound instance, the displayed amounts lag behind. The fix belongs in the order itself, because the order is what the views bind to.

I will follow the pattern the file already uses for Iskonto: a private backing field, a getter that returns it, and a setter that compares the incoming value to the field. The setter assigns and notifies only when the value differs. The property names are passed as string literals, as the existing setters do, so the style stays uniform. I considered a general helper that takes a ref field and a name, but the file has no such helper. Introducing one only for four properties would diverge from the surrounding code more than it saves. I also considered raising notifications from the places that compute totals, but this class does not compute them. Callers assign them, so the setter is the only place that sees every change.

The new properties are AraToplam, AraToplamVergili, Meblag and Durum. The first two sit together and become one block. Meblag and Durum each become their own block where they stand now. The public names and types stay exactly the same, so callers keep compiling. Reading siparis.AraToplam for parameters, assigning siparis.Durum = Convert.ToByte(row["Durum"]), or passing siparis.AraToplam to the discount-percentage helper all behave as before. The only observable difference is the PropertyChanged event. The constructor does not touch these four, so their defaults remain 0 and no notification fires during construction.

For example, take an order whose AraToplam is 100 and whose view shows 100. If the code assigns 120, the current lines change the value silently and the view keeps showing 100. Under the new lines, AraToplam becomes 120 and PropertyChanged fires once with the name "AraToplam", so the binding refreshes. Assigning 120 a second time raises nothing, since value != _araToplam is false. For Durum, going from 0 to 1 raises "Durum" once, and assigning 1 again is quiet.

One edge case is that the double comparisons use !=, so NaN is never equal to itself. Assigning NaN to a field that already holds NaN will raise a notification each time. That is harmless for a display and consistent with how the comparison reads, so I leave it. Another point is that the existing Iskonto and IskontoYuzdeleri setters raise the name "SiparisSatirlari" rather than their own names. That is a separate matter that this feature does not need to touch, so I keep those setters as they are.

The header comment says that only the three properties with explicit setters raise change notifications and that everything else changes silently. That becomes false, so I reword it to list the line collection, the discount arrays, the totals and the status as the members that notify. The rest of the header, about constructor defaults and GUID assignment, stays accurate.

A test should subscribe to PropertyChanged on a fresh Siparis. Setting AraToplam, AraToplamVergili, Meblag and Durum to new values should raise one event each, carrying the matching property name. Setting each of them again to the same value should raise nothing. Reading each property back should return the assigned value, so the backing fields are wired correctly. A freshly constructed order should also still report 0 for all four.

@@ -4,8 +4,9 @@
  * data-bound views through INotifyPropertyChanged. The constructor fills strings with empty
  * values, creates fixed-size zeroed arrays and empty collections, takes the register number from
  * Ayarlar.KasaNo and assigns a fresh GUID string. A new instance can therefore be bound before
- * anything is loaded. Only the three properties with explicit setters raise change notifications;
- * every other property changes silently.
+ * anything is loaded. The line collection, the two discount arrays, the subtotals, the final
+ * amount and the status raise change notifications when assigned a different value; every other
+ * property changes silently.
  */
 using System.Collections.Generic;
 using System;
@@ -65,8 +66,32 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public string Aciklama { get; set; }
-        public double AraToplam { get; set; }
-        public double AraToplamVergili { get; set; }
+        private double _araToplam;
+        public double AraToplam
+        {
+            get { return _araToplam; }
+            set
+            {
+                if (value != _araToplam)
+                {
+                    _araToplam = value;
+                    OnPropertyChanged("AraToplam");
+                }
+            }
+        }
+        private double _araToplamVergili;
+        public double AraToplamVergili
+        {
+            get { return _araToplamVergili; }
+            set
+            {
+                if (value != _araToplamVergili)
+                {
+                    _araToplamVergili = value;
+                    OnPropertyChanged("AraToplamVergili");
+                }
+            }
+        }
         public int BelgeNo { get; set; }
         public string BelgeSeri { get; set; }
         public int CariId { get; set; }
@@ -75,7 +100,19 @@
         public int CariFiyatNo { get; set; }
         public byte DovizCinsi { get; set; }
         public double DovizKuru { get; set; }
-        public byte Durum { get; set; }
+        private byte _durum;
+        public byte Durum
+        {
+            get { return _durum; }
+            set
+            {
+                if (value != _durum)
+                {
+                    _durum = value;
+                    OnPropertyChanged("Durum");
+                }
+            }
+        }
         /// <summary>
         /// The property below wraps this public field, but assigning the field directly skips the
         /// change notification.
@@ -125,7 +162,19 @@
                 }
             }
         }
-        public double Meblag { get; set; }
+        private double _meblag;
+        public double Meblag
+        {
+            get { return _meblag; }
+            set
+            {
+                if (value != _meblag)
+                {
+                    _meblag = value;
+                    OnPropertyChanged("Meblag");
+                }
+            }
+        }
         public List<SiparisOdemeSatiri> SiparisOdemeSatirlari { get; set; }
         public long PosHandle { get; set; }
         public short PosNo { get; set; }
